The cable commands in the Roche HID helper are spelled out as bare byte lists. The link-up and link-down commands are three hex literals each and differ only in their last byte. The code that splits a sequence into commands repeats the "type, length, data" layout with a bare "+ 2". A reader has to rebuild the framing rule from the class comment to see what each byte means. I want the link state command and its two states named, and the framing rule kept in one place for both building and splitting commands. The bytes on the wire and the behaviour for callers must not change.

Today `CmdSetSmartLinkState` and `CmdReset` each pass a literal `new List<byte> { 0x01, 0x01, 0x01 }` or `{ 0x01, 0x01, 0x00 }` to `ExecuteSequence`. The class comment says that every command is its type, then the length of its data, then the data, and that type 0x01 sets the cable's link state. So these lists are the link state command with one data byte of 1 or 0. Nothing in the code says so, though. The first two bytes look the same as the third, and the only difference between "set smart link" and "reset" is the last literal. `ExecuteSequence` relies on the same layout when it computes `cmdAndData[position + 1] + 2`. That `2` is the header size, and it is never named.

The idiom is awkward because the framing rule lives in three places as unexplained numbers. Two places hand-assemble frames and one place takes them apart. Someone adding another cable command would copy a byte list and count the length by hand. Someone reading the loop has to recall the class comment to see why the length byte sits at `position + 1` and why two is added to it.

I name the pieces instead. A private `HeaderLength` of 2 states the size of the type-plus-length header. `LinkStateCommand`, `LinkUp` and `LinkDown` name the command type and its two data values. A private `BuildCommand(type, params data)` writes the header from the data it gets, so the length byte can no longer disagree with the data. A private `NextCommand(cmdAndData, ref position)` holds the splitting logic that is now inline in the loop: it reads the length byte, takes header plus data, and moves the position on. The two public commands become one readable line each, and the loop body reads as "take the next command, write it, read the answer".

Other approaches are possible. I could give the two public methods their own small arrays, or introduce a command type with fields. Separate arrays would keep the magic bytes. A command type would push a new shape into `ExecuteSequence`, whose `List<byte>`, count and `ref string` signature the Aviva driver calls with its own prepared `cmdAndData` and `monitorResult`. That signature stays exactly as it is. `NextCommand` keeps using `GetRange(...).ToArray()`, so a malformed sequence still fails as it does today, with the same exception from `GetRange` or the indexer. Answer accumulation, the cancellation check and the log texts are untouched. The public names `CmdSetSmartLinkState`, `CmdReset` and `ExecuteSequence` stay, and all the new members are private.

One edge case is the `(byte)data.Length` cast in `BuildCommand`. It would wrap for data longer than 255 bytes, but the protocol's length field is a single byte anyway, and the helper is private and only used with one data byte. The list is created with capacity `HeaderLength + data.Length` and filled through a collection initializer plus `AddRange`, which is plain standard-library code in the file's style. The class comment stays accurate: it still describes type 0x01 as the link state command, which the new constant names. The `ExecuteSequence` summary is also still true.

To check that nothing shifts on the wire, take the two commands. `BuildCommand(LinkStateCommand, LinkUp)` gives 0x01, 0x01, 0x01, exactly the old literal for `CmdSetSmartLinkState`. `BuildCommand(LinkStateCommand, LinkDown)` gives 0x01, 0x01, 0x00, matching `CmdReset`. For splitting, take a sequence 0x04, 0x02, 0x00, 0x41, 0x01, 0x01, 0x01 with a command count of 2. Today the first pass reads length 2 + 2 = 4, writes 0x04 0x02 0x00 0x41, and leaves position at 4. The second pass reads 1 + 2 = 3, writes 0x01 0x01 0x01, and ends at 7. With `NextCommand` the same values come out: `HeaderLength + 2` is 4, then `HeaderLength + 1` is 3, with the same slices and positions.

A test should pin down these facts. Both public commands must produce the exact three-byte frames above. `ExecuteSequence` must split a mixed sequence into the same frames in order and append one answer per command. A sequence whose length byte points past the end must still throw rather than send a truncated command. A fake `HidDevice` that records written buffers would cover all of this without a cable.

@@ -13,16 +13,23 @@
     /// </summary>
     internal static class RocheDriverUtility
     {
+        // Every command starts with its type and the length of the data that follows.
+        private const int HeaderLength = 2;
+
+        private const byte LinkStateCommand = 0x01;
+        private const byte LinkUp = 0x01;
+        private const byte LinkDown = 0x00;
+
         public static Status CmdSetSmartLinkState(HidDevice device, IDriverCallback callback)
         {
             string answer = "";
-            return ExecuteSequence(device, new List<byte> { 0x01, 0x01, 0x01 }, 1, ref answer, callback);
+            return ExecuteSequence(device, BuildCommand(LinkStateCommand, LinkUp), 1, ref answer, callback);
         }
 
         public static Status CmdReset(HidDevice device, IDriverCallback callback)
         {
             string answer = "";
-            return ExecuteSequence(device, new List<byte> { 0x01, 0x01, 0x00 }, 1, ref answer, callback);
+            return ExecuteSequence(device, BuildCommand(LinkStateCommand, LinkDown), 1, ref answer, callback);
         }
 
         /// <summary>
@@ -39,9 +46,7 @@
                     return Status.Cancelled;
                 }
 
-                int length = cmdAndData[position + 1] + 2;
-                byte[] command = cmdAndData.GetRange(position, length).ToArray();
-                position += length;
+                byte[] command = NextCommand(cmdAndData, ref position);
 
                 if (!device.Write(command))
                 {
@@ -61,5 +66,26 @@
 
             return Status.Success;
         }
+
+        /// <summary>
+        /// Frames data as one command of the given type: the type, the length of the data, then the data.
+        /// </summary>
+        private static List<byte> BuildCommand(byte type, params byte[] data)
+        {
+            List<byte> command = new List<byte>(HeaderLength + data.Length) { type, (byte)data.Length };
+            command.AddRange(data);
+            return command;
+        }
+
+        /// <summary>
+        /// Takes the command that starts at position in cmdAndData, header included, and moves position past it.
+        /// </summary>
+        private static byte[] NextCommand(List<byte> cmdAndData, ref int position)
+        {
+            int length = HeaderLength + cmdAndData[position + 1];
+            byte[] command = cmdAndData.GetRange(position, length).ToArray();
+            position += length;
+            return command;
+        }
     }
 }
